The TCP client wrapper is harder to read than its job warrants. The Client getter folds "already wrapped" and "nothing to wrap" into one condition. The setter pre-seeds a null local and fills it inside a nested block, GetStream tests for a null stream that TcpClient never hands back, and Dispose buries its work two conditions deep. Please tidy these four members so that each special case is plain and the normal path runs straight down. Behaviour must stay exactly as it is: same wrappers returned, same ArgumentException with the same text, same disposal.

This class forwards to a TcpClient and hands out wrapper objects for its socket and its stream. Most of such a class should be dull, yet the four members with any logic in them are written in a way that makes the reader rebuild the cases. Nothing is wrong with the results; the cost is in checking them. So the goal is narrow: say each case directly, and let every caller get what it gets today.

The Client getter is the first. Its condition joins a null _clientSocket with a non-null _client.Client, and one shared return serves three outcomes: an existing wrapper, a fresh wrapper, or null because there is no socket. The last is easy to miss, since null comes out only because the field was never assigned. I want three visible exits: return the cached wrapper if there is one, return null if the TcpClient has no socket, otherwise wrap and return. The socket then goes into a local, so _client.Client is read once on the wrapping path instead of twice.

The setter has the older shape of a local set to null, then overwritten inside a block. The nesting exists only to keep null away from the interface check. But an as-cast of null simply gives null, so the cast can come first, and the one case to reject is a non-null value whose cast fails. The null-conditional operator then yields the raw socket or null. One detail matters: the Socket property must still be read before _clientSocket is assigned. Folding it into the last assignment would save a line, but if that read threw, the cached wrapper would already have been replaced. Keeping the local preserves the order.

Two inputs show it. With value null, the present code skips the block, leaves clientSocket null and stores null in both places; the new code casts to null, finds value != null false, gets null from the conditional access and stores the same. With an ISocket that does not implement ISocketImpl, the present code throws from the inner check; the new code finds value non-null and the cast null, and throws the same ArgumentException with the same message, before either assignment.

In GetStream the clientStream != null half of the condition guards against something that does not happen: TcpClient.GetStream either throws or returns a stream. Keeping the test suggests a third outcome, a null result, that a reader then has to reason about. I leave only the test on _clientStream. The call to _client.GetStream stays ahead of it on every call, and that is deliberate: moving it inside the check would hand back a cached wrapper for a client that is no longer connected, where today the framework's exception comes through.

Dispose wraps four statements in two nested conditions with nothing in either else path. A single early return for "not disposing, or already disposed" says the same. Dispose(true) on a live wrapper disposes the client and clears the three fields in the same order. A second Dispose(true) finds IsDisposed true, which probably just tests _client for null, and returns. Dispose(false) returns without touching anything, as it does now. The method stays protected and virtual, so a subclass would notice nothing.

I considered the null-coalescing assignment operator and type patterns, which would shorten the getter and setter further. They need a newer language version than the arrow-bodied Dispose proves the project has, and the build setting still has to be checked, so I stay with the as-cast and the null-conditional operator. The surface does not move either: the provider creates this wrapper through its constructor and returns it as ITcpClient, and neither side of that is affected.

Tests should pin the outcomes rather than the shape. Reading Client twice gives the same object; setting it to null and reading it gives null; assigning a foreign ISocket throws ArgumentException and leaves the earlier wrapper in place. Two GetStream calls on a connected client return the same wrapper, and GetStream on an unconnected one still throws. Calling Dispose twice is harmless.

@@ -36,9 +36,14 @@
 		{
 			get
 			{
-				if (_clientSocket == null &&
-					_client.Client != null)
-					_clientSocket = new FxSocketWrapper(_client.Client);
+				if (_clientSocket != null)
+					return _clientSocket;
+
+				Socket clientSocket = _client.Client;
+				if (clientSocket == null)
+					return null;
+
+				_clientSocket = new FxSocketWrapper(clientSocket);
 
 				return _clientSocket;
 			}
@@ -48,16 +53,12 @@
 			// clears both the cached wrapper and the TcpClient's socket.
 			set
 			{
-				Socket clientSocket = null;
-				if (value != null)
-				{
-					ISocketImpl clientSocketImpl = value as ISocketImpl;
-					if (clientSocketImpl == null)
-						throw new ArgumentException(
-							"value object does not implement the internal ISocketImpl interface");
+				ISocketImpl clientSocketImpl = value as ISocketImpl;
+				if (value != null && clientSocketImpl == null)
+					throw new ArgumentException(
+						"value object does not implement the internal ISocketImpl interface");
 
-					clientSocket = clientSocketImpl.Socket;
-				}
+				Socket clientSocket = clientSocketImpl?.Socket;
 				_clientSocket = value;
 				_client.Client = clientSocket;
 			}
@@ -146,7 +147,7 @@
 			NetworkStream clientStream = _client.GetStream();
 			// The stream wrapper does not own the NetworkStream, so it stays with the TcpClient
 			// and is released when the TcpClient is disposed.
-			if (clientStream != null && _clientStream == null)
+			if (_clientStream == null)
 				_clientStream = new FxNetworkStreamWrapper(clientStream);
 
 			return _clientStream;
@@ -158,16 +159,13 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!IsDisposed)
-			{
-				if (disposing)
-				{
-					_client.Dispose();
-					_client = null;
-					_clientSocket = null;
-					_clientStream = null;
-				}
-			}
+			if (!disposing || IsDisposed)
+				return;
+
+			_client.Dispose();
+			_client = null;
+			_clientSocket = null;
+			_clientStream = null;
 		}
 
 		public void Dispose() => Dispose(true);
